The test helper that builds lazy streams only counts upward one at a time: `From(n, max)` always yields n, n+1, … max. The stream tests therefore only cover dense, rising sequences and never check how a stream ends when the last value does not land exactly on the limit, or how it ends when it counts down. The helper should accept an optional step, positive or negative, that the tests can use. A step of zero should be refused outright. Existing two-argument uses must keep their current meaning, and new cases should pin down stepped and falling streams.

The nested `From` class is a compiled closure. Each instance holds one position, `n`, and a limit, `max`. When the evaluator forces it, `apply` returns a `ListAtom` whose head is `n`. Its tail is either a fresh `From(n + 1, max)` or `Compound.nil`, decided by `n < max`. The increment of 1 is written into that line. So every stream the tests can build is a run of consecutive integers, and the only ending they exercise is the one where the last value equals `max` exactly.

That leaves real gaps in what the stream primitives are checked against. `stream->list`, `stream->segment`, `tail` and `fork` only ever see tails that advance by one and stop precisely on the limit. Nothing shows that a stream whose values jump past the limit stops before it. Nothing shows that a falling stream keeps its order when forked. These are the shapes a test author wants next, and today they would need a new closure class for each one.

The smallest fitting change is a third constructor argument, `step`, kept in a new field next to `n` and `max`. The existing two-argument constructor chains to the new one with a step of 1. All current uses, `new From(2, 3)` in `Streams` and `StreamMends`, keep their meaning, and the printed forms they assert stay as they are. The class is private to the test class, so no other code depends on its shape.

The ending rule has to be restated for both directions. I compute `next = n + step`. For a positive step the stream goes on while `next <= max`, and for a negative step while `next >= max`. With a step of 1, `next <= max` is the same as `n + 1 <= max`, which is the same as `n < max` for integers. So `From(2, 3)` still yields 2, then `From(3, 3)` yields 3 and a nil tail, exactly as today. The head is still emitted unconditionally, so a `From` that starts past its limit still yields its own `n` once, which the present code also does.

I considered another way. Every link could carry a function or a list of remaining values. That makes the helper far more general than the tests need, and it would obscure the simple arithmetic that makes expected outputs easy to read off. An `n, max, step` triple keeps every expected string derivable by hand.

A step of 0 is the one value that can never terminate. With a positive-direction check it would re-emit `n` forever whenever `n <= max`, and `stream->list` would hang the test run instead of failing it. The three-argument constructor therefore throws an `ArgumentException` naming `step`. A small separate test pins that down with `Assert.Throws<ArgumentException>` for `new From(1, 5, 0)`, so the guard cannot silently disappear.

Now some concrete values. With head 1 followed by `From(3, 7, 2)`, the links yield 3 (next 5 ≤ 7), 5 (next 7 ≤ 7), then 7 (next 9 > 7, nil tail). `stream->list` should print `[list 1 3 5 7]`, `stream->segment` should print `[segment 1 3 5 7]`, and `fork` should print one line per value, `1\n3\n5\n7`. `tail` forces one link and shows the next closure unforced, just as the existing `[list* 2 [closure from]]` case does, so here it is `[list* 3 [closure from]]`.

For the overshooting case, head 0 followed by `From(4, 9, 4)` yields 4 (next 8 ≤ 9), then 8 (next 12 > 9, nil). The list is `[list 0 4 8]` and 9 never appears. That is the case the current helper cannot express at all, and it checks that the limit bounds the values rather than being emitted itself.

For the falling case, head 9 followed by `From(6, 0, -3)` yields 6 (next 3 ≥ 0), 3 (next 0 ≥ 0), then 0 (next −3 < 0, nil). The list is `[list 9 6 3 0]`. In `StreamMends` I add `(+ 1 (fork down))` on that stream. Following the existing `(+ 1 (fork (list 4 5)))` case, which prints `5\n6`, it should print `10\n7\n4\n1` in stream order. I also check `stream?` and `empty-stream?` on a stepped stream. They should report `#t` and `#f`, the same as for the existing dense stream, because stepping changes only the values and not the structure of the links.

To show that the default really is 1, the new test also defines a stream with an explicit `From(2, 3, 1)`. It asserts `[list 1 2 3]`, the same string `Streams` already expects from the two-argument form. If the chaining constructor ever picked up a different default, the two tests would diverge.

The new streams go into one `Module` by chaining `define` calls, because `define` already returns the module that the existing tests assign. `Environment` is aliased at the top of the file and `System` is already imported, so `ArgumentException` needs no new import. No primitive, message or printed format in the runtime changes. Only the helper and the cases that use it change.

Two comments need mending with the helper. The class summary says the closure delays n, n+1 … max, which becomes n, n+step, up to max. The comment inside `apply`, "At n == max the tail is nil", stops being the whole rule: the tail is nil once the next value would pass `max`. I rewrite it to say that, with `From(2, 3)` and a stepped example. The comment in `Streams` about `From(2, 3)` stays accurate as written.

@@ -14,19 +14,31 @@
 {
 	public class SegmentStreamTests
 	{
-		/// <summary> A compiled closure that delays the rest of the stream n, n+1 ... max </summary>
+		/// <summary>
+		/// A compiled closure that delays the rest of the stream n, n+step ... up to max. The step
+		/// defaults to 1 and may be negative to count down; it may not be 0.
+		/// </summary>
 		class From : ClosureAtom
 		{
 			/// <summary>
 			/// Each instance holds one position; apply builds the next link instead of changing
 			/// this one.
 			/// </summary>
-			long n, max;
-			public From(long n, long max) : base("from", null) { this.n = n; this.max = max; }
+			long n, max, step;
+			public From(long n, long max) : this(n, max, 1) { }
+			public From(long n, long max, long step) : base("from", null)
+			{
+				if (step == 0)
+					throw new ArgumentException("A stream step of 0 never reaches max", "step");
+				this.n = n; this.max = max; this.step = step;
+			}
 			public override Flowable apply(Compound args, Flowable exp, Globals globals)
 			{
-				// At n == max the tail is nil, so From(2, 3) yields 2 then 3 and stops.
-				return new ListAtom(new IntegerAtom(n), n < max ? (Sexp) new From(n + 1, max) : Compound.nil);
+				// The tail is nil once the next value would pass max, so From(2, 3) yields 2 then 3
+				// and stops, and From(4, 9, 4) yields 4 and 8 only.
+				long next = n + step;
+				bool more = step > 0 ? next <= max : next >= max;
+				return new ListAtom(new IntegerAtom(n), more ? (Sexp) new From(next, max, step) : Compound.nil);
 			}
 		}
 
@@ -53,6 +65,22 @@
 				m.Eval("(stream? (list 1 2))"), m.Eval("(fork (list 1 2 3))").Replace("\r", ""), m.Eval("(+ 1 (fork (list 4 5)))").Replace("\r", ""), m.Eval("(fail)") });
 			Assert.Equal("#t #f", m.Eval("(empty-stream? nil)") + " " + m.Eval("(empty-stream? stream)"));
 			Assert.Contains("#3005", Assert.ThrowsAny<Exception>(() => m.Eval("(head 5)")).Message);
+		}
+
+		[Fact]
+		public void SteppedStreams()
+		{
+			// odd reaches 7 exactly, so 7 is its last value. short jumps from 8 past 9 and stops at 8.
+			// down counts 6, 3, 0 and stops before -3. one spells out the default step of 1.
+			Module m = new Module().define("odd", new ListAtom(new IntegerAtom(1), new From(3, 7, 2)))
+				.define("short", new ListAtom(new IntegerAtom(0), new From(4, 9, 4)))
+				.define("down", new ListAtom(new IntegerAtom(9), new From(6, 0, -3)))
+				.define("one", new ListAtom(new IntegerAtom(1), new From(2, 3, 1)));
+			Assert.Equal(new String[] { "[list 1 3 5 7]", "[list* 3 [closure from]]", "[segment 1 3 5 7]", "1\n3\n5\n7", "[list 0 4 8]", "[list 9 6 3 0]",
+				"[segment 9 6 3 0]", "[list 1 2 3]", "#t", "#f" }, new String[] {
+				m.Eval("(stream->list odd)"), m.Eval("(tail odd)"), m.Eval("(stream->segment odd)"), m.Eval("(fork odd)").Replace("\r", ""),
+				m.Eval("(stream->list short)"), m.Eval("(stream->list down)"), m.Eval("(stream->segment down)"), m.Eval("(stream->list one)"),
+				m.Eval("(stream? down)"), m.Eval("(empty-stream? short)") });
 		}
 
 		[Fact]
@@ -113,6 +141,9 @@
 			// nothing, so only 5 and 6 are printed.
 			Assert.Equal("5\n6", m.Eval("((fork (list fork fork)) (fork (list nil (list 5 6))))").Replace("\r", ""));
 			Assert.Equal("1\n2\n3", m.Eval("(fork stream)").Replace("\r", ""));
+			// A falling stream forks in its own order, so adding 1 gives 10, 7, 4 and 1.
+			Module down = new Module().define("down", new ListAtom(new IntegerAtom(9), new From(6, 0, -3)));
+			Assert.Equal("10\n7\n4\n1", down.Eval("(+ 1 (fork down))").Replace("\r", ""));
 			// When every branch is empty, the result is the shared empty stream itself.
 			Assert.Same(KStream.theEmptyStream, m.evaluate("((fork (list fork fork)) (fork (fork (list (list nil) nil))))"));
 		}
@@ -147,5 +178,13 @@
 			// a is bound in only one of the two alternatives, so the merged frame gives MAYBE.
 			Assert.Same(SymbolTable.MAYBE, merged.getValue("a"));
 		}
+
+		[Fact]
+		public void ZeroStepIsRefused()
+		{
+			// A step of 0 would repeat the same value forever, so the stream is never built.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => new From(1, 5, 0));
+			Assert.Equal("step", e.ParamName);
+		}
 	}
 }
